Enemy turns always take as many frames as the move animations need, because each moving enemy's animation is advanced exactly once per frame. Later levels with many pieces make the enemy phase feel slow, and there is no way to speed it up from the inspector. A designer-facing setting is wanted that speeds up enemy turns, while the default keeps today's pace.

During the enemy phase, HasEnemiesMoved is called every frame. After the first call has chosen targets, each later call runs MoveEnemies. That sets allMoved to true, then walks the enemies from the board manager. For every enemy whose currentlyMoving flag is set, it clears allMoved and calls MoveAndCheckEndOfMoveAnimation exactly once. So the time a turn takes is fixed by how far one call moves a piece, and nothing on this class lets anyone change that. The animation step is probably driven by per-frame time inside the enemy. Advancing it several times in one frame should therefore finish the move sooner without touching the enemy code.

I want a public int on the manager, defaulting to 1, that sets how many times each moving enemy is advanced per frame. Inside the existing currentlyMoving branch, I replace the single call with a short loop. The loop runs up to that many times and stops early as soon as the enemy reports it is no longer moving, so a finished animation is never pushed past its end. I clamp the value with Mathf.Max(1, …). A zero or negative value from the inspector then behaves like today, instead of stalling the phase forever with no progress. I prefer a bounded step count over an "instant" flag that loops until every animation ends. If the step depends on frame time and the game is paused, an unbounded loop could spin without end inside one frame. A per-frame count can't.

The rest of MoveEnemies keeps its logic. allMoved is still cleared for any enemy that was moving at the start of the call, even if the extra steps finish it in that same call. So the capture check and the GAME_OVER_PHASE switch still come one frame after the last animation ends, exactly as now. HasEnemiesMoved, CalculateNewTargets and the generators are untouched. GameManager's call and the example scene setup keep compiling, and the scene gets the default of 1 unless it sets the field.

Here is an example. Suppose one enemy needs 30 calls to MoveAndCheckEndOfMoveAnimation to finish its move. Today that takes 30 frames of MoveEnemies with allMoved false. The capture check then runs on the next frame, so there are 31 calls after the targeting call. With the setting at 3, the loop makes three calls per frame and the move ends on the 10th frame. The check runs on the 11th. With the setting at 1, the loop makes one call per frame, because the enemy is moving when it starts, so behaviour is identical to the present code.

A play test should pin three things. With the default, the number of frames before GAME_OVER_PHASE matches today. With a larger value, the phase ends in fewer frames and pieces still land on their targets. With a value of 0, the phase still completes rather than hanging.

@@ -70,7 +70,14 @@
             if(enemyManager.currentlyMoving)
             {
                 allMoved = false;
-                enemyManager.MoveAndCheckEndOfMoveAnimation();
+                // Advance the animation up to animationStepsPerFrame times, stopping as soon as
+                // it ends. allMoved stays false for this frame either way, so the capture check
+                // below still runs one frame after the last animation finishes.
+                int steps = Mathf.Max(1, animationStepsPerFrame);
+                for(int step = 0; step < steps && enemyManager.currentlyMoving; step++)
+                {
+                    enemyManager.MoveAndCheckEndOfMoveAnimation();
+                }
             }
         }
 
@@ -289,6 +296,12 @@
     public GameObject redQueenPrefab;
     public GameObject redKingPrefab;
     /// <summary>
+    /// How many times each moving enemy's animation is advanced per frame of the enemy phase.
+    /// 1 keeps the normal pace; higher values let enemy turns finish in fewer frames. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public int animationStepsPerFrame = 1;
+    /// <summary>
     /// The parent of every spawned enemy, created in Awake.
     /// </summary>
     private Transform enemyHolder;
